A wrong answer in the choice mini game is handled only once. Its touch effect disappears and never returns, although the choice can still be tapped. Further taps count while the fail sound is still playing, so sounds pile up, and a fail cut-scene sound picked a second time may stay silent.

After a wrong answer, taps should be ignored until the fail sound ends, or for a short adjustable time if there is nothing to measure. Then that choice's effect returns. Every wrong answer must be heard. Starting or clearing the game meanwhile ends the wait and silences the fail sound.

I start with what a wrong tap does today. The failing branch in Update calls FailChoice, and after it the code sets Eff_Touch[i] inactive and breaks out of the loop. Nothing in that branch touches isTouchEnable, and the header comment says outright that input is left on for another try. So the game does allow a retry, but it never puts the screen back into the state that invites one.

The first consequence is visual. The touch effect is what marks an object as something to tap, and StartGame switches it on for every question. A wrong tap removes it for that choice, and the fail path has no counterpart that brings it back. After a few misses the child sees fewer and fewer marked objects, while the unmarked ones probably still react just as before.

The second consequence is audible. With input left on, a second wrong tap can land while the first fail sound is playing. If Random.Range picks another entry of SE_Fail, both sounds overlap; if it picks the same one, audio.Play restarts it and cuts it off in the middle. A right tap can likewise start the clear sound on top of a failure line.

The third one sits in Play_CS_FailSound. It activates the chosen object and leaves it active. Calling SetActive(true) on an object that is already active does nothing, so unless that object switches itself off, the second time it is picked there is no sound at all. With a single entry in CS_FailSound that would be every wrong answer after the first.

All three have the same cause: a failure is treated as an instant, whereas it really lasts as long as its sound. I therefore want a short waiting state between the wrong tap and the next try. While it lasts isTouchEnable is false, which the existing check in Update already respects, so the raycast code needs no new condition. When it ends, the effect is shown and input comes back together.

For the clock I choose a countdown in Update over a coroutine. A coroutine would read a little more directly, but Unity stops it when its game object is deactivated, and input would then stay off after the object returns. A field that Update counts down simply carries on from where it was. It also needs no extra import, and dropping the wait is a matter of clearing one flag.

For the duration I use the length of the clip that is actually playing. Polling isPlaying is the obvious alternative, but a source accidentally set to loop would then lock the game forever, while a clip length is always finite. The price is that a changed pitch is not taken into account, which I accept for spoken or short effect sounds. Where no AudioSource or no clip is found, or no fail sound is configured at all, the wait is fRetryDelay, a public field of 1 second that can be set in the inspector.

To know which sound is playing, both play methods remember the object they picked in PlayingFailObj. I look the source up with GetComponentInChildren, because a fail cut-scene object may well carry its audio on a child; for a plain sound object the same call finds the source on the object itself. For the cut-scene variant I switch the object off and then on again when it is picked. That leaves an object picked for the first time behaving as it does now, and gives a repeated one a fresh activation, which should replay a source set to play on awake. I prefer this to deactivating it when the wait ends, because a cut scene might show something for longer than its audio.

The wait is started from Update, right after FailChoice, and not inside FailChoice. That method is public, as are the two play methods, and other code may call them just to make the sound. Such a caller should not suddenly find input switched off. The index goes into its own field nFailNum as well, because nChoiceNum is public and could be changed from outside before the wait is over.

StartGame and ClearGame are public too, so either can be called while a wait is running. If ClearGame left the flag standing, the countdown would later set isTouchEnable to true in a game that is already won. Both therefore call CancelRetryWait first, which clears the flag and stops the fail source. Doing it at the top matters: should the same audio object serve for failing and clearing, the stop comes before the clear sound and not after it. Without a running wait the method returns at once, so the normal right answer is unaffected.

Take a concrete case: choice 1 is wrong and the picked SE_Fail clip lasts 2.5 seconds. Today Eff_Touch[1] goes off, and a tap 0.5 seconds later on another wrong choice is accepted and starts a second sound over the first. With the wait, fRetryTime becomes 2.5 and isTouchEnable false. The tap at 0.5 seconds finds about 2.0 left and is ignored. Once the count reaches zero or less, Eff_Touch[1] is active again and the next tap counts, even one in that very frame, because the countdown runs before the touch check.

As a second case, take an empty SE_Fail and one CS_FailSound object that stays active, with a 3 second clip on a child. Today the first wrong answer activates it and the second does nothing audible. Afterwards each wrong answer sends it through off and on, and input returns after 3 seconds each time. If the object had no clip at all, the wait would be the 1 second from fRetryDelay.

A few limits remain. Time.deltaTime follows the time scale, so a game paused with a scale of zero also holds the wait, which seems right to me. The touch effect may legitimately be absent for a choice, so showing it again checks the array length and null just as hiding it does, but against the index. The header comment has to change as well, since it states that input stays on after a wrong match.

A test should pin down that a wrong choice switches input off and its effect off, that both return only after the clip length has elapsed, and that fRetryDelay applies when there is no clip. It should also pick the same cut-scene sound twice and expect a new activation the second time. Finally, calling ClearGame in the middle of a wait and letting more time pass should leave input off, with the failed choice's effect still hidden, and StartGame in the same position should accept taps immediately.

@@ -2,8 +2,10 @@
  * Handles a one-tap choice mini game: StartGame shows every question object with its touch effect
  * and enables input, and Update raycasts a tap through UICamera and compares the hit object's name
  * with each question. A match with AnswerObj's name plays the clear sound, shows that choice's
- * clear effect and opens NextCutScene. Any other match plays a random fail sound and leaves input
- * on for another try. Eff_Touch and Eff_Clear are indexed in parallel with QuestionObjs.
+ * clear effect and opens NextCutScene. Any other match plays a random fail sound, hides that
+ * choice's touch effect and pauses input. When the sound is over, or after fRetryDelay seconds if
+ * there is no clip to measure, the effect comes back and input is on for another try. Eff_Touch
+ * and Eff_Clear are indexed in parallel with QuestionObjs.
  */
 using UnityEngine;
 
@@ -28,6 +30,15 @@
 
 	bool isTouchEnable;
 	bool isDrag;
+
+	// Seconds that input stays paused after a wrong choice when its fail sound has no clip.
+	public float fRetryDelay = 1.0f;
+
+	// A wrong choice pauses input until fRetryTime runs out. nFailNum is the choice to show again.
+	bool isRetryWait;
+	float fRetryTime;
+	int nFailNum;
+	GameObject PlayingFailObj;
 	
 	Vector3 scrSpace;
 	Vector3 offset;
@@ -41,6 +52,14 @@
 	
 	// Update is called once per frame
 	void Update () {
+
+		// The pause after a wrong choice is counted here and not in a coroutine, so it carries on
+		// if this object is switched off and on again.
+		if(isRetryWait) {
+			fRetryTime -= Time.deltaTime;
+			if(fRetryTime <= 0f)
+				EndRetryWait();
+		}
 
 		//클릭되었을 때
 		if(isTouchEnable)	{	
@@ -62,8 +81,10 @@
 							else {
 								Debug.Log("fail");
 								FailChoice();
+								StartRetryWait(i);
 							}
 							
+							// After a wrong choice EndRetryWait shows this effect again.
 							if(Eff_Touch.Length > 0&& Eff_Touch[i] != null)
 								Eff_Touch[i].SetActive(false);
 							break;
@@ -75,6 +96,7 @@
 	}
 
 	public void StartGame() {
+		CancelRetryWait();
 		isTouchEnable = true;
 		for(int i=0; i<QuestionObjs.Length; i++){
 			QuestionObjs[i].SetActive(true);
@@ -84,6 +106,9 @@
 	}
 
 	public void ClearGame() {
+		// A pause left running would turn input on again after the game is cleared.
+		CancelRetryWait();
+
 		// A plain clear sound takes priority; the cut-scene sound object is only activated when no
 		// SE_Clear is set.
 		if(SE_Clear != null)
@@ -108,6 +133,52 @@
 		SE_Start.audio.Play();
 	}
 
+	// Pauses input after a wrong choice for as long as its fail sound lasts.
+	void StartRetryWait(int nIndex)
+	{
+		nFailNum = nIndex;
+		fRetryTime = GetFailSoundLength();
+		isRetryWait = true;
+		isTouchEnable = false;
+	}
+
+	// Shows the wrong choice's touch effect again and turns input back on.
+	void EndRetryWait()
+	{
+		isRetryWait = false;
+		isTouchEnable = true;
+		if(nFailNum < Eff_Touch.Length && Eff_Touch[nFailNum] != null)
+			Eff_Touch[nFailNum].SetActive(true);
+	}
+
+	// Drops a running pause and silences its fail sound. Does nothing when no pause is running.
+	void CancelRetryWait()
+	{
+		if(!isRetryWait)
+			return;
+
+		isRetryWait = false;
+		AudioSource source = GetFailSource();
+		if(source != null)
+			source.Stop();
+	}
+
+	// A fail cut scene may keep its AudioSource on a child object.
+	AudioSource GetFailSource()
+	{
+		if(PlayingFailObj == null)
+			return null;
+		return PlayingFailObj.GetComponentInChildren<AudioSource>();
+	}
+
+	float GetFailSoundLength()
+	{
+		AudioSource source = GetFailSource();
+		if(source == null || source.clip == null)
+			return fRetryDelay;
+		return source.clip.length;
+	}
+
 	public void FailChoice()
 	{
 		if(SE_Fail.Length>0)
@@ -120,12 +191,17 @@
 		// Random.Range with integers excludes the upper bound, so every index from 0 to Length - 1
 		// can be picked.
 		int nRandom = Random.Range(0,SE_Fail.Length);
-			SE_Fail[nRandom].audio.Play();
+			PlayingFailObj = SE_Fail[nRandom];
+			PlayingFailObj.audio.Play();
 	}
 	public void Play_CS_FailSound()
 	{
 		int nRandom = Random.Range(0,CS_FailSound.Length);
-			CS_FailSound[nRandom].SetActive(true);
+			PlayingFailObj = CS_FailSound[nRandom];
+			// An object still active from an earlier wrong choice only starts again after being
+			// switched off.
+			PlayingFailObj.SetActive(false);
+			PlayingFailObj.SetActive(true);
 	}
 
 }
